When no inline form is open, each logged message is handed on its own to a restartable delay before it appears as a hint in the editor. If several messages arrive in quick succession, only the last one reaches the user, so an error followed at once by an informational text can vanish unseen. Messages logged within one delay should appear together in a single hint, in the order they were logged, each distinct text once, and styled by the most serious of them. A message logged on its own should look as it does today.

Without an open form, the logging path makes one call, StartOrReset, with the message just built. Show later receives a single MessageEventArgs and picks the hint style from its severity. Nothing in between remembers what was logged earlier. Judging by its name, StartOrReset restarts the wait and keeps only the newest argument, so a second message arriving before the hint appears probably replaces the first. I should confirm that against DelayInvoker, but the solution should not depend on the finer details of its behaviour.

Take an error "Point P1 is missing" followed immediately by an information text "Line updated". Today StartOrReset is called twice, Show runs with the second argument, and the user sees an info hint saying "Line updated". The error is gone. With the new behaviour both are remembered, and Show displays one error hint with "Point P1 is missing" on the first line and "Line updated" on the second. A lone "Line updated" still yields an info hint with exactly that text, because a single remembered message is passed through as the same object.

The delay itself is worth keeping, since it stops hints from flickering when messages come in bursts. Showing every message immediately would give that up, and hints would probably cover one another. Letting only a more severe message replace a pending one would rescue the error but still silently drop other texts, including a second error. Collecting the messages and showing them together loses nothing and leaves the timing to the existing delayer.

I prefer to collect in a list and empty it when the hint is due, rather than pass a growing combined message through StartOrReset. The list is then the only source of what gets shown, and the delayer's argument merely triggers the display. If the delayer fires once for a burst, everything comes out in that one hint. If it fires again with nothing waiting, Show finds no message and returns without displaying an empty hint. The argument to Show becomes unused, which deserves a short comment because the callback signature still requires it.

Severity needs an explicit ranking. I do not want to compare LogSeverity values numerically, because that would rely on the declaration order of an enum defined elsewhere. Error ranks above Warning, and everything else ranks lowest, which matches the rule already noted in Show that severities other than Warning and Error appear as info hints. A warning combined with an information text therefore gives a warning hint, whichever was logged first.

Repeated texts need some care. If an operation logs the same warning three times in a burst, today's single slot would probably show it once, and three identical lines would be a step backwards. Keeping only distinct texts, in order of first appearance, avoids that. The severity is still taken from all the messages, so the same text logged first as a warning and then as an error is shown once, as an error. I am not setting a limit on the number of lines; a long burst of different messages will make a tall hint, which I find better than quietly discarding some of them.

Logging may happen on a different thread from the one that shows hints, so adding to the list and emptying it both take a lock on the list. The lock is released before StartOrReset is called and before any hint is drawn, so no foreign code runs while it is held. The technology handler manager creates this class with a resource provider, the editor environment and a message box, and that constructor call stays valid as it is.

Tests should pin down the error-then-information pair in both orders, a single message passing through unchanged, duplicate texts collapsing to one line, and a message logged after a hint has been shown starting afresh without the earlier texts. The last case matters most, since a list that was not emptied would make every later hint repeat old messages.

@@ -8,6 +8,8 @@
  * box, whose result is mapped back to MessageBoxButtons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syritia.UIFramework;
 using Syritia.UIFramework.Dialogs;
 using JetBrains.Annotations;
@@ -29,6 +31,11 @@
         private readonly IEditorEnvironment editorEnvironment;
         private readonly IMessageBox messageBox;
         private readonly DelayInvoker<MessageEventArgs> messageDelayer;
+        /// <summary>
+        /// Messages waiting for the next editor hint, in the order they were logged. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<MessageEventArgs> pendingMessages = new List<MessageEventArgs>();
         private readonly ResourceProvider resources;
         /// <summary>
         /// Changed only by OnFormOpened. It decides whether log messages go to the open form or to
@@ -72,6 +79,10 @@
                 }
                 else
                 {
+                    lock (pendingMessages)
+                    {
+                        pendingMessages.Add(arg);
+                    }
                     messageDelayer.StartOrReset(arg);
                 }
             }
@@ -199,8 +210,51 @@
             formIsOpen = isOpen;
         }
 
-        private void Show(MessageEventArgs obj)
-        {
+        /// <summary>
+        /// Empties the pending messages and combines them into one. Each distinct text gets its own
+        /// line, and the highest severity wins. Returns null if nothing is pending.
+        /// </summary>
+        private MessageEventArgs TakePendingMessages()
+        {
+            MessageEventArgs[] messages;
+            lock (pendingMessages)
+            {
+                messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+
+            if (messages.Length < 2)
+            {
+                return messages.FirstOrDefault();
+            }
+
+            string text = string.Join(Environment.NewLine, messages.Select(m => m.Message).Distinct());
+            LogSeverity severity = messages.Select(m => m.Severity).OrderByDescending(s => GetSeverityRank(s)).First();
+            return new MessageEventArgs(text, severity);
+        }
+
+        private static int GetSeverityRank(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Error:
+                    return 2;
+                case LogSeverity.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void Show(MessageEventArgs lastMessage)
+        {
+            // The argument is only the trigger; the pending messages already contain it.
+            MessageEventArgs obj = TakePendingMessages();
+            if (obj == null)
+            {
+                return;
+            }
+
             // Severities other than Warning and Error are shown as info hints. Each branch casts
             // the current editor to an AvalonEdit TextEditor to reach its TextArea.
             switch (obj.Severity)
